The jackpot bonus round always puts the result symbol in the middle column and always highlights that column. The column index 2 is written into the jackpot and respin entries and into the slot swap logic. Designers want to choose which of the five columns shows the result. The default must stay the middle column so current rounds look and play exactly as they do now.

GetGameRunData builds a five-entry "slot" array from a shuffled list of the values 1 to 5. It takes the symbol `syb`, which is the first jackpot value (with 5 remapped to 4) or 5 when there is no jackpot, and forces it into index 2. The value that index 2 held before moves into the column that had held `syb`. It then writes either a "jp" entry laid out as `[[2],type,amount]` or a "respin" entry `[[2],3]`. The first element of those entries is the list of columns that CheckJp or CheckRetriggerReSpin passes to ShowSymBolAni. So the result column is fixed at 2 in three places. It is the target of the swap, the index the swap loop skips, and the highlighted column. The string concatenation `"[[" + 2 + "]"` already reads like a value waiting to become a parameter.

I want a single public integer property on the state, defaulting to 2, that sets where the result lands. I clamp the setter to 0 to 4, because the slot array is always parsed from five zeros and the swap loop always runs over five indices. A value outside that range would index past the array or leave the symbol off the reels. I clamp instead of throwing. A designer setting it from configuration gets the nearest edge column instead of a broken round, and this matches how the file avoids exceptions elsewhere. Mathf comes from UnityEngine, which the file already imports. I keep the column fixed per state instead of randomising it inside GetGameRunData. A random column would change the presentation of every existing round, and the task asks that the default stay exactly as it is.

Inside GetGameRunData I read the property once into a local. That local drives the saved value `sy1`, the forced assignment, the skipped index in the loop, and the column list in both the "jp" and "respin" entries. Because the swap and the highlight use the same local, the highlighted column always matches the column that holds `syb`. The comments on the swap and on the two layouts say "middle" or "column 2", so they must change to describe the chosen column. Roller_16 creates the state through Activator.CreateInstance and never sets the new property, so it keeps getting column 2. JpRoller_16.RunAni probably plays its animation independent of the column, but that still has to be checked for non-default values.

For example, take vs = [3,1,4,5,2] and syb = 5. At the default column 2, `sy1` is 4 and the result is slot [3,1,5,4,2]. The highlight list is [2], the same as today. With the column set to 0, `sy1` is 3 and index 0 becomes 5. Index 3, which held 5, receives 3, so slot is [5,1,4,3,2] and the highlight list is [0]. With the property set to 7 it clamps to 4. `sy1` is 2 and slot becomes [3,1,4,2,5], highlighting [4].

A test should pin down a few things. The slot array stays a permutation of 1 to 5 for every column from 0 to 4. `syb` sits at the chosen index. The first element of "jp" or "respin" is a one-element array holding that index. Out-of-range values clamp to 0 or 4. The default output matches the current output for the same shuffle.

@@ -38,6 +38,18 @@
     {
         get;
         set;
+    }
+
+    private int _resultColumn = 2;
+
+    /// <summary>
+    /// Column (0 to 4) where GetGameRunData places the result symbol and which CheckJp or
+    /// CheckRetriggerReSpin highlights. Defaults to the middle column; other values are clamped.
+    /// </summary>
+    public int ResultColumn
+    {
+        get { return _resultColumn; }
+        set { _resultColumn = Mathf.Clamp(value, 0, 4); }
     }
 
     protected override void CheckUseFunc()
@@ -103,8 +115,8 @@
 
         int[] vs = RandomEx.GetMultiNoRepeat(5, new int[]{1, 2, 3, 4, 5});
         int syb = 0;
-        // An array JpRollerData means a jackpot was won; its first value picks the middle symbol,
-        // with 5 remapped to 4, and without a jackpot the middle symbol is 5.
+        // An array JpRollerData means a jackpot was won; its first value picks the result symbol,
+        // with 5 remapped to 4, and without a jackpot the result symbol is 5.
         if (this.ReSpinState.JpRollerData.IsArray)
         {
             syb = (int)this.ReSpinState.JpRollerData[0];
@@ -115,13 +127,14 @@
             syb = 5;
         }
 
-        int sy1 = vs[2];
-        // Puts syb in the middle column and swaps the old middle value into the column that held
-        // syb, e.g. vs [3,1,4,5,2] with syb 5 gives slot [3,1,5,4,2].
-        GameRunData["slot"][2] = vs[2] = syb;
+        int col = ResultColumn;
+        int sy1 = vs[col];
+        // Puts syb in the result column and swaps that column's old value into the column that
+        // held syb, e.g. vs [3,1,4,5,2] with syb 5 and column 2 gives slot [3,1,5,4,2].
+        GameRunData["slot"][col] = vs[col] = syb;
         for (int i = 0; i < 5; i++)
         {
-            if (i != 2)
+            if (i != col)
             {
                 GameRunData["slot"][i] = vs[i] == syb ? sy1 : vs[i];
             }
@@ -129,16 +142,16 @@
 
         if (this.ReSpinState.JpRollerData.IsArray)
         {
-            // Layout is [[column 2 to highlight], jackpot type, amount], which CheckJp reads as
-            // int and double.
-            GameRunData["jp"] = Json.Parse("[[" + 2 + "],0,0]");
+            // Layout is [[result column to highlight], jackpot type, amount], which CheckJp reads
+            // as int and double.
+            GameRunData["jp"] = Json.Parse("[[" + col + "],0,0]");
             GameRunData["jp"][1] = this.ReSpinState.JpRollerData[0];
             GameRunData["jp"][2] = this.ReSpinState.JpRollerData[1];
         }
         else
         {
-            // Layout is [[column 2 to highlight], 3]; only the first element is read here.
-            GameRunData["respin"] = Json.Parse("[[" + 2 + "],3]");
+            // Layout is [[result column to highlight], 3]; only the first element is read here.
+            GameRunData["respin"] = Json.Parse("[[" + col + "],3]");
         }
         yield break;
     }
